When the currently selected source is removed from a source collection, Current still points at it, and clearing the collection leaves Current on a source that is gone. Anything showing the selection can then display or change a source that no longer belongs to the tree. Removing the current source should select a neighbouring one, or nothing if none remain; clearing should select nothing. Listeners should hear about both.

Remove takes the source out of the base collection and out of the lookup table, and Clear empties both. Neither touches Current, so the two structures agree with each other while the selection can be left on something that is in neither. Current is described as a smart pointer to the currently selected source, and the type knows exactly when that source disappears, so this is the right place to move the selection. Leaving it to callers would mean repeating the same step around every removal, and the record merging code alone already calls Remove in two spots.

For Remove I want the source that slides into the vacated position, falling back to the new last one. The position has to be read with IndexOf before the removal, because afterwards it is lost. With sources A, B and C and B current, removing B today leaves Current at B. With the change the index is 1, two sources remain, and Current becomes C. If C is current and is removed, the index is 2, which is capped to 1, so Current becomes B. Removing the only source gives null. Removing A while B is current leaves B selected, since the selection is only moved when the removed source is the current one.

The order matters. I compare against _current after the removal, not before, so if a listener reacting to the removal has already picked another source, that choice stands. The index must also be zero or more: asking to remove a source that is not in the collection should not disturb the selection. A null argument still fails on s.Id as it does now. I assign through the Current property and not the field, because listeners need to be told, and the property is where that notification belongs.

Clear sets Current to null last, once the collection and the lookup are both empty, so a listener that looks at the collection at that moment sees a consistent state. The visible consequence is that listeners can now be told of a change to null. The field starts without a value, so null is already a possible state, but handlers that read Current straight away still have to be checked. Both methods are declared with new, so a removal made through a base-typed reference bypasses this just as it bypasses the lookup table; I keep to that arrangement and do not rework how removals are intercepted.

A test should pin down removal of a current source in the middle, at the end and as the only entry, removal of one that is not current, an attempt to remove a source that was never added, and Clear with a selection in place. For the cases where the selection moves, it should also check that CurrentChanged fires and that Current already holds the new value when it does.

@@ -14,7 +14,9 @@
     {
         private Source _current;
         /// <summary>
-        /// A smart pointer to the currently selected source
+        /// A smart pointer to the currently selected source.
+        /// Moves to a neighbouring source when the selected source is removed
+        /// and is null when the collection has been cleared
         /// </summary>
         public Source Current
         {
@@ -122,22 +124,41 @@
         }
 
         /// <summary>
-        /// Removes the source from the collection
+        /// Removes the source from the collection. If it is the current source,
+        /// a neighbouring source becomes the current one
         /// </summary>
         /// <param name="s">The source to be removed</param>
         public new void Remove(Source s)
         {
+            // The position is needed afterwards to find the neighbouring source
+            int index = IndexOf(s);
             base.Remove(s);
             lookup.Remove(s.Id);
+            if (index >= 0 && _current == s)
+                SelectNearest(index);
         }
 
         /// <summary>
-        /// Clears the collection
+        /// Makes the source at the given position the current one, or the last source
+        /// if the position is past the end, or none if the collection is empty
+        /// </summary>
+        /// <param name="index">The preferred position of the new current source</param>
+        private void SelectNearest(int index)
+        {
+            if (Count > 0)
+                Current = this[Math.Min(index, Count - 1)];
+            else
+                Current = null;
+        }
+
+        /// <summary>
+        /// Clears the collection and the current selection
         /// </summary>
         public new void Clear()
         {
             base.Clear();
             lookup.Clear();
+            Current = null;
         }
 
         /// <summary>
